A paper line can carry both QR data and text. Today the text is silently thrown away whenever the QR data is accepted. A receipt that shows a payment code with a label such as "Pague com PIX" or a total therefore prints the code with no explanation under it. The line's text should instead appear as a caption directly beneath the QR code, centred like the code, and keep the line's bold and double-size styles. Lines without QR data, and QR lines with no text, must print exactly as they do today.

In LinhasNormalizadas, a QR line is handled first. When DadosDoQrcode accepts linha.Qrcode, the method adds one LinhaComEstilo with empty text and no styles and then moves on with continue. Texto, Negrito and Dupla on that line are never read. The doc comment states this outright: a line with accepted QR data drops its text. So the server can send a label together with a code, and the label disappears without any sign. If the server wants a caption today, it has to send a separate text line. That line then prints left-aligned under a centred code, because ComandosDoQrcode centres only the drawing and resets to left alignment straight after the break.

I want the QR line to turn into the QR entry followed by its text as caption lines. The caption lines must be centred, since a left-aligned caption under a centred code looks wrong. LinhaComEstilo has no way to express alignment, so the record needs one more positional member, Centralizado, with a default of false. It goes last so that every existing construction still compiles and means the same thing, including the QR entry built as new LinhaComEstilo(string.Empty, false, false, qrcode).

I considered drawing the caption inside ComandosDoQrcode, between the QR print command and the alignment reset. I prefer not to. That method only receives the QR data, and its bytes are ASCII-only on purpose, while the caption is ordinary text that has to go through perfil.CodificarTexto and honour Negrito and Dupla. Adding the caption as normal LinhaComEstilo entries keeps the text path in one place, CorpoComDestaque. It also means any other consumer of LinhasNormalizadas gets the caption as ordinary lines. The page document probably reads these lines too, so it will start showing the caption. Whether it should also honour Centralizado there still has to be checked, and that can come later.

The caption goes through NormalizarTexto exactly like a text line, so CR/LF handling, tabs and control characters behave the same. The trailing breaks are trimmed and the result is split on '\n', as the text branch already does. Each part becomes one line that carries linha.Negrito and linha.Dupla and has Centralizado set. Inside that branch linha cannot be null, because DadosDoQrcode returns null for null input. I still write linha! to keep the compiler quiet.

The edge cases are empty and blank captions. A QR line with no text must produce only the QR entry, exactly as today, and must not produce an extra blank line. So I skip the caption when the trimmed text is null or whitespace. This differs from the text branch, which deliberately keeps empty lines, but that is right here: a blank line is layout in a text line, while a blank caption is just absence. A caption such as "A\n\nB" still keeps its inner empty line, because I only refuse captions that are entirely whitespace.

When the QR data is rejected, nothing changes. DadosDoQrcode returns null, the line falls through to the text branch, and the text prints left-aligned as before.

In CorpoComDestaque, a centred line writes the centre command before the bold and double-size commands and the left-alignment command after switching those off. That keeps the nesting and still leaves the printer in its normal state after every line. The existing comment about switching styles off in reverse order needs to mention alignment too. ComandosDoQrcode writes the same two ESC a sequences as raw arrays. I am pulling them into two private static readonly fields so both places share one definition. The QR byte stream stays identical.

Here is an example. Take a line with Qrcode "PIX123", Texto "Total R$ 10,00" and Negrito true. Today LinhasNormalizadas yields one entry ("", false, false, "PIX123"), and the rendered body holds only the QR commands, ending in 0x0A 0x1B 0x61 0x00. With the new lines it yields that entry followed by ("Total R$ 10,00", true, false, null, true). The body then continues after the QR block with 0x1B 0x61 0x01, the bold-on command, the encoded "Total R$ 10,00\n", the bold-off command and 0x1B 0x61 0x00. A second example is the same QR line with Texto "\r\n". NormalizarTexto gives "\n", trimming leaves "", and the output is the single QR entry as today.

Tests should pin several things. A QR line with text yields two entries from LinhasNormalizadas, and the second has Centralizado true and the original styles. A caption with an embedded break yields two centred lines. A QR line with empty or whitespace text yields exactly one entry. The rendered bytes for the first example contain the centre command, the text and the left-alignment command in that order after the QR block. The existing full-render tests for plain text and the drawer-only document should still pass unchanged.

@@ -4,7 +4,8 @@
  * Each copy has an optional second-copy banner, a feed and the profile's cut, and the drawer pulse
  * comes last. The body comes either from styled lines (LinhasNormalizadas, then CorpoComDestaque)
  * or from plain text through NormalizarTexto. QR data is only turned into commands by
- * ComandosDoQrcode after DadosDoQrcode accepts it.
+ * ComandosDoQrcode after DadosDoQrcode accepts it, and the text of such a line is printed as a
+ * centered caption right under the code.
  */
 using System.IO;
 using System.Text;
@@ -12,7 +13,12 @@
 
 namespace ElveLia.Terminal.Nucleo.Impressao;
 
-public readonly record struct LinhaComEstilo(string Texto, bool Negrito, bool Dupla, string? Qrcode = null);
+public readonly record struct LinhaComEstilo(
+    string Texto,
+    bool Negrito,
+    bool Dupla,
+    string? Qrcode = null,
+    bool Centralizado = false);
 
 public static class RenderizadorEscPos
 {
@@ -29,6 +35,11 @@
     // O módulo é o tamanho de um quadrado do código em pontos. Quatro costuma ser o
     // melhor equilíbrio entre caber na coluna e a leitora conseguir decodificar.
     public const byte ModuloDoQrcode = 4;
+
+    // ESC a n: 1 centraliza, 0 volta ao alinhamento esquerdo.
+    private static readonly byte[] AlinharAoCentro = { 0x1B, 0x61, 0x01 };
+
+    private static readonly byte[] AlinharAEsquerda = { 0x1B, 0x61, 0x00 };
 
     public static byte[] Renderizar(DocumentoParaImprimir documento, IPerfilDeImpressora perfil)
     {
@@ -82,7 +93,8 @@
     }
 
     /// <summary>
-    /// Null entries become empty unstyled lines, and a line with accepted QR data drops its text.
+    /// Null entries become empty unstyled lines. A line with accepted QR data yields the QR entry
+    /// followed by its non-blank text as centered caption lines that keep the line's styles.
     /// Text with embedded breaks is split into several lines that share one style, so "A\r\nB"
     /// becomes "A\nB\n" and yields the lines "A" and "B".
     /// </summary>
@@ -100,6 +112,19 @@
             if (qrcode is not null)
             {
                 resultado.Add(new LinhaComEstilo(string.Empty, false, false, qrcode));
+
+                // O texto da linha vira a legenda, centralizada logo abaixo do desenho. Uma
+                // legenda em branco não acrescenta linha nenhuma.
+                var legenda = NormalizarTexto(linha!.Texto ?? string.Empty).TrimEnd('\n');
+
+                if (!string.IsNullOrWhiteSpace(legenda))
+                {
+                    foreach (var parte in legenda.Split('\n'))
+                    {
+                        resultado.Add(new LinhaComEstilo(parte, linha.Negrito, linha.Dupla, Centralizado: true));
+                    }
+                }
+
                 continue;
             }
 
@@ -142,8 +167,9 @@
                 continue;
             }
 
-            // The styles are switched off in reverse order after the text, so each line leaves the
-            // printer in normal style.
+            // The styles and the alignment are switched off in reverse order after the text, so
+            // each line leaves the printer in normal style and left alignment.
+            if (linha.Centralizado) saida.Write(AlinharAoCentro);
             if (linha.Negrito) saida.Write(ComandosEscPos.NegritoLiga);
             if (linha.Dupla) saida.Write(ComandosEscPos.TamanhoDuplo);
 
@@ -151,6 +177,7 @@
 
             if (linha.Dupla) saida.Write(ComandosEscPos.TamanhoNormal);
             if (linha.Negrito) saida.Write(ComandosEscPos.NegritoDesliga);
+            if (linha.Centralizado) saida.Write(AlinharAEsquerda);
         }
 
         return saida.ToArray();
@@ -190,7 +217,7 @@
         using var saida = new MemoryStream();
 
         // Centraliza o desenho. O alinhamento volta ao esquerdo logo em seguida.
-        saida.Write(new byte[] { 0x1B, 0x61, 0x01 });
+        saida.Write(AlinharAoCentro);
 
         saida.Write(new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 });
         saida.Write(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, ModuloDoQrcode });
@@ -201,7 +228,7 @@
 
         // The break ends the QR line before the alignment is reset.
         saida.Write(new byte[] { 0x0A });
-        saida.Write(new byte[] { 0x1B, 0x61, 0x00 });
+        saida.Write(AlinharAEsquerda);
 
         return saida.ToArray();
     }
